Hits queued on an actor as apply sequences can only be added. If the attacker leaves or the actor dies, whatever is still waiting plays out anyway, and nothing can ask how much is pending. Emptying the queue from inside a running entry breaks the update loop. Entries that come due on the same tick also fire last-listed first, newest sequence first.

Queued sequences should be possible to call off, for one attacker or altogether, and to query, safely even while they run. Due entries should fire earliest first, oldest sequence first, so that calling off stops what comes later.

The queue of apply sequences on KActor is one-way today. Both AddApplySequence overloads build a KApplySequence, load it and append it to m_applySequences, and UpdateApply is what takes sequences out again, once their m_datas list is empty. Nothing lets a caller say that a queued hit should no longer happen, and nothing tells a caller whether one is still waiting.

That matters because a sequence is spread over time. Its entries carry an m_time and wait until m_accumTime reaches it, so there is a real window in which the world changes underneath them. The attacker can disappear, or the actor can die or be about to be reused, and the remaining entries still run OnStart on it. What each entry does is defined elsewhere, but with damage and an attacker ID on the sequence, it is probably a delayed hit or its effect.

A subclass could reach the protected list and clear it, but the present loop does not tolerate that at the moment it is most needed, which is from inside an entry. UpdateApply walks m_applySequences by index from the end. Suppose two sequences are queued and the one at index 1 fires an entry that empties the list. The outer loop then steps to index 0 and reads m_applySequences[0] from a list with a Count of 0, which throws ArgumentOutOfRangeException. The inner loop has the same weakness if m_datas is emptied while earlier indexes remain to be visited.

So calling off cannot simply be a public method that clears a list. The loop has to accept that the queue shrinks while an entry runs. I also want it to keep a property it already has: a sequence added from inside an entry is appended beyond the current index, so the backward loop does not touch it until the next tick.

The order of firing belongs to the same problem. Take one sequence with entries timed 0.1 and 0.2, in that order, an m_accumTime of 0, a deltaTime of 0.3 and a tick scale of 1. Under the present lines the accumulated time becomes 0.3, the inner loop begins at index 1, and the 0.2 entry fires before the 0.1 entry. If the 0.1 entry is the one that kills the actor and calls off the rest, it is too late, because the later entry has already run. Calling off only means something if earlier entries go first.

With the new loop the same input fires 0.1 and then 0.2. FindDueApply returns the index of the due entry with the smallest m_time, UpdateApply removes it, starts it, and asks again. If the 0.1 entry calls everything off, the next search finds an empty m_datas, returns -1, and the 0.2 entry never starts. The strict comparison between times means that entries with equal times go in list order.

I considered sorting m_datas once when a sequence is queued and then always taking the front. List.Sort is not stable, so equal times could swap, and it would reorder a list whose layout is set by Load, which I would rather not disturb. These lists are probably short, so a repeated scan costs little and leaves the data as loaded.

Across sequences I go oldest first, simply by queue position. I do not merge the entries of different sequences into one timeline by how overdue each is. That would be more exact when a long frame covers entries of several sequences, but it needs a bookkeeping structure for a difference smaller than one tick. Queue order is predictable and easy to state.

For safety during the update I copy the queue into a second list, m_updatingSequences, and iterate over that copy. The alternative is a flag plus deferred removal, but then every query has to skip sequences that are marked yet still present. With the copy, calling off takes effect in m_applySequences at once, and a sequence added by an entry is absent from the copy, so it still starts counting on the following tick. Reusing one list keeps this from allocating a new list every tick.

The copy alone would still reach a sequence that was called off earlier in the same tick. That is why CancelApplyAt clears m_datas as well as removing the sequence from the queue. When the loop arrives there it finds nothing due, and the final Remove on a sequence already gone does nothing. Emptying m_datas is no new liberty, since UpdateApply already takes entries out of it as they fire, so each sequence must own its list.

For the public surface I want three things: calling off by attacker ID, calling off everything, and a query. The two cancel methods return how many sequences they dropped, so a caller can tell whether anything was pending. They are virtual like AddApplySequence, so a unit that keeps its own bookkeeping around queued hits can follow along. A sequence whose last entry is running at that moment still counts as queued until the entry returns, and I say so on the count property, because the number would otherwise look off by one from inside OnStart.

I deliberately do not call any of this from Tick or Init. Whether a dead unit should shed its pending hits is a rule for the unit, and some effects may well be meant to outlive the attacker. KUnit derives from KActor and KMissile calls base.Tick, and both keep compiling, since no existing signature changes. What they can notice is the firing order on a tick where several entries are due. I still have to check that no loaded action relies on the reversed order.

Some behaviour has to stay put. An entry is still removed before OnStart, so it fires at most once even if OnStart throws. The due test is unchanged, so an entry whose time equals the accumulated time fires. With an accumulated time of 0.3 and entries at 0.1 and 0.5, only the first fires and the sequence stays queued. A sequence that loaded no entries is still dropped on its first update, and time still advances by deltaTime times m_tickScale.

Tests should pin the order first: 0.1 before 0.2 on one long tick, equal times in list order, and two sequences in the order they were queued. Then calling off: attacker 7 and attacker 9 both queued, calling off 7 returns 1 and leaves 9 to fire. The critical cases are an entry that calls off everything while a later entry and a second sequence wait, where neither may fire and nothing may throw, and an entry that queues a new sequence, which must not advance until the next tick.

@@ -2,8 +2,9 @@
  * Base actor component that holds an ID, index, team, avatar, shadow, target and an action
  * controller, with virtual movement, damage and hit-check hooks that do nothing here. Init creates
  * the action controller, and Tick does nothing until Init has run. Each Tick advances the
- * controller by the tick scale and then runs the queued apply sequences. Looping sound objects are
- * collected and later released together through the sound manager.
+ * controller by the tick scale and then runs the queued apply sequences, oldest first. Queued
+ * sequences can be called off, for one attacker or altogether, even while they are running.
+ * Looping sound objects are collected and later released together through the sound manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	protected eTEAM_TYPE m_team = eTEAM_TYPE.MAX;
 	
 	protected List<KApplySequence> m_applySequences = new List<KApplySequence>();
+	/// <summary>
+	/// Copy of the queue that UpdateApply walks, so that entries may change the queue itself while
+	/// they run. Empty between updates.
+	/// </summary>
+	List<KApplySequence> m_updatingSequences = new List<KApplySequence>();
 	
 	protected bool m_autoAction = true;
 	protected bool m_autoSkill = true;
@@ -67,6 +73,14 @@
 	public bool AutoAction{
 		get{ return m_autoAction;}
 		set{ m_autoAction = value; }
+	}
+	
+	/// <summary>
+	/// Number of queued apply sequences. A sequence whose last entry is running right now is still
+	/// counted until that entry returns.
+	/// </summary>
+	public int ApplySequenceCount{
+		get{ return m_applySequences.Count; }
 	}
 	
 	public int ID{
@@ -127,6 +141,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The controller goes first, so sequences it queues or calls off during this Tick are already
+	/// taken into account when the apply sequences run.
+	/// </summary>
 	public virtual void Tick(){
 		if( m_actionCtrl == null )
 			return;
@@ -165,6 +183,10 @@
 	public virtual bool IsAliveTarget(){ return false;}
 	public virtual bool IsRemove(){ return false; }
 	
+	/// <summary>
+	/// Queues behind the sequences already waiting. When called from a running apply entry, the new
+	/// sequence starts counting on the next Tick.
+	/// </summary>
 	public virtual void AddApplySequence(KAttack attack){
 		KApplySequence seq = new KApplySequence();
 		seq.m_damage = attack.m_damage;
@@ -197,20 +219,71 @@
 	}
 	
 	/// <summary>
-	/// Both loops run backward so that RemoveAt inside them skips nothing. With accumTime 0.3 and
-	/// entries timed 0.1 and 0.5, only the 0.1 entry fires, and the sequence stays queued for the
-	/// 0.5 one.
+	/// Calls off every queued sequence of one attacker and returns how many were dropped. Entries
+	/// that already fired are not undone; the remaining ones never fire, even when this is called
+	/// from a running entry.
+	/// </summary>
+	public virtual int CancelApplySequences(int attackerID){
+		int canceled = 0;
+		for( int i = m_applySequences.Count - 1; i > -1; --i ){
+			if( m_applySequences[i].m_attackerID != attackerID ) continue;
+			CancelApplyAt(i);
+			++canceled;
+		}
+		return canceled;
+	}
+	
+	/// <summary>
+	/// Calls off all queued sequences, whoever the attacker is, and returns how many were dropped.
+	/// </summary>
+	public virtual int CancelAllApplySequences(){
+		int canceled = m_applySequences.Count;
+		for( int i = m_applySequences.Count - 1; i > -1; --i )
+			CancelApplyAt(i);
+		return canceled;
+	}
+	
+	/// <summary>
+	/// True while at least one sequence of the attacker is queued.
+	/// </summary>
+	public bool HasApplySequence(int attackerID){
+		for( int i = 0; i < m_applySequences.Count; ++i ){
+			if( m_applySequences[i].m_attackerID == attackerID )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Also empties the sequence, because UpdateApply may still hold it in its copy of the queue.
+	/// </summary>
+	void CancelApplyAt(int index){
+		KApplySequence seq = m_applySequences[index];
+		m_applySequences.RemoveAt(index);
+		seq.m_datas.Clear();
+	}
+	
+	/// <summary>
+	/// Runs sequences in the order they were queued, and the due entries of each from the earliest
+	/// time on. With accumTime 0.3 and entries timed 0.1, 0.2 and 0.5, the 0.1 entry fires, then
+	/// the 0.2 one, and the sequence stays queued for the 0.5 one.
 	/// </summary>
 	void UpdateApply(){
-		for( int i = m_applySequences.Count - 1; i > -1; --i ){
-			KApplySequence seq = m_applySequences[i];
+		m_updatingSequences.Clear();
+		m_updatingSequences.AddRange(m_applySequences);
+		
+		for( int i = 0; i < m_updatingSequences.Count; ++i ){
+			KApplySequence seq = m_updatingSequences[i];
 			seq.m_accumTime += KTime.deltaTime * m_tickScale;
-			for( int j = seq.m_datas.Count - 1; j > -1; --j ){
-				KActionData d = seq.m_datas[j];
-				if( seq.m_accumTime < d.m_time ) continue;
-					// Removing the entry before OnStart means each entry fires at most once.
-					seq.m_datas.RemoveAt(j);
-					d.OnStart(this);
+			
+			// Searching again after each OnStart notices entries that were called off by it.
+			int next = FindDueApply(seq);
+			while( next > -1 ){
+				KActionData d = seq.m_datas[next];
+				// Removing the entry before OnStart means each entry fires at most once.
+				seq.m_datas.RemoveAt(next);
+				d.OnStart(this);
+				next = FindDueApply(seq);
 			}
 			
 			// A sequence that loaded no entries is dropped on its first update.
@@ -219,6 +292,22 @@
 				m_applySequences.Remove(seq);
 			}
 		}
+		
+		m_updatingSequences.Clear();
+	}
+	
+	/// <summary>
+	/// Index of the due entry with the smallest time, or -1 when none is due. Of entries with equal
+	/// times the first in the list wins.
+	/// </summary>
+	int FindDueApply(KApplySequence seq){
+		int found = -1;
+		for( int i = 0; i < seq.m_datas.Count; ++i ){
+			if( seq.m_accumTime < seq.m_datas[i].m_time ) continue;
+			if( found == -1 || seq.m_datas[i].m_time < seq.m_datas[found].m_time )
+				found = i;
+		}
+		return found;
 	}
 
 	public void AddSound(GameObject go )
